The index task and the enabled-state task for a single panel bar item each carry their own copy of the same steps: bind to the item, obtain the item control, keep the item's text and report success. Only the recorded value differs, so any correction to how an item is bound or its text read has to be made twice, and the copies can drift apart. We want those steps to exist once in this file, with each task stating only what is particular to it. Task names, display messages and resulting verifications must stay exactly as they are.

The two item tasks do nearly the same thing in Initialize. Each calls the base with the control type name "RadPanelBarItem", turns the element it was handed into a RadPanelBarItemHtmlControl, copies one property into a field, copies Text into another field and returns true. The only real difference is one assignment: ItemIndexQuickTask takes Index, ItemEnabledQuickTask takes Enabled. Everything else, including the private itemText field, is written out twice.

The cost is in maintenance rather than in a wrong result today. The type name is a string literal, so a typo or a rename in one copy compiles happily and only shows up when a task is bound. There is already a small sign of drift: the remark that the values come from the passed element and not from ControlElement stands in the index task only, although it holds just as well for the enabled task. The local variable is called items in both, although it is one item.

I want one abstract class between RadControlQuickTask and the two tasks. It owns the binding, the item text and the return value, and it leaves a single step open for the derived task: recording the value it is about. I call it PanelBarSingleItemQuickTask, and the open step SnapshotValue. The index task then stores item.Index there, the enabled task stores item.Enabled, and neither needs an Initialize of its own.

A smaller option is a static helper that returns the item control. That would remove the cast, but each task would still keep its own text field, its own base call and its own return true, so most of the repetition would survive. The opposite extreme, one task parameterised by a kind of value, does not fit either: the two build different descriptors with different arguments and word their messages differently, so it would only move the distinction into branches. A base class with one hook matches where the tasks really differ.

For the same reason I leave DisplayMessage and GetTask in the concrete tasks. The messages share a quoted item name at the front, but splitting a short format string across two classes would make it harder to see what the user reads. The only thing they need from the shared class is the text, which it exposes as a protected read-only property, ItemText. The field behind it stays private, so a derived task cannot overwrite the text after binding.

Accessibility needs some care. Both tasks are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public as well. I do not want it to become an extension point, though. Making SnapshotValue internal and abstract settles that: code outside the assembly cannot implement it and therefore cannot supply a concrete subclass directly. It also keeps the item control type out of any signature that outside code can reach.

Order matters a little, because reading a property of a control may in principle fail. At present the base call comes first, then the conversion, then Index or Enabled, and Text last. I keep that sequence by calling SnapshotValue before reading item.Text. If reading the value throws, the text is left unset, just as it is now, and the exception passes through in the same way. I also do not seal Initialize, since a class deriving from either task may override it today and should still be able to.

Take an item "Mail" at index 2. Now, the index task's Initialize puts 2 in itemIndex and "Mail" in itemText, the message is "'Mail' index is '2'", and the index descriptor receives ControlElement, 2 and "Mail". Afterwards, the inherited Initialize hands the item to SnapshotValue, which stores 2, and then keeps "Mail" itself. The format string and the descriptor arguments are the same, with ItemText supplying the text, so the message and the arguments come out the same too.

For a disabled "Mail" item, the enabled task stores false and yields "'Mail' is disabled", and its state descriptor gets PanelBarItemState.Enabled, false and "Mail". That holds before and after. An item whose text is empty still reads as a pair of quotes with nothing between them; I leave that alone, because changing wording is a separate question from where the binding lives.

The panel bar's descriptors create these tasks with new ItemIndexQuickTask() and new ItemEnabledQuickTask(), and both keep their names and their implicit parameterless constructors, so those expressions go on compiling. If anything finds quick tasks by scanning types, it would now meet one more public class; such a scan probably skips abstract types already, but that is worth checking. The comment at the top of the file also needs a few words, so that a reader knows who does the binding and holds the text.

A test should pin the behaviour from the outside: initialise each task on an item with a known text, index and state, then check the exact message and the type and arguments of the descriptor. Both an enabled and a disabled item belong there, because the message branches on that flag. Initialising the same task twice on different items is also worth a case, as it shows that value and text are replaced together. None of this needs to mention the shared class, which is an arrangement inside the file and not a promise to callers.

@@ -2,7 +2,8 @@
  * Three RadPanelBar quick tasks, each of which snapshots one value in Initialize and hands it to a
  * verification descriptor in GetTask. PanelBarAllItemsCountQuickTask counts every item of the
  * whole panel bar. ItemIndexQuickTask and ItemEnabledQuickTask bind to a single "RadPanelBarItem"
- * and record its index or its enabled state together with its text. DisplayMessage shows the
+ * and record its index or its enabled state together with its text; their common base class,
+ * PanelBarSingleItemQuickTask, does the binding and keeps the text. DisplayMessage shows the
  * stored values, so Initialize must run before it.
  */
 using System;
@@ -48,59 +49,74 @@
         }
     }
     
-    public class ItemIndexQuickTask : RadControlQuickTask
+    // Common part of the tasks that bind to a single "RadPanelBarItem". It keeps the text of the
+    // item; the derived task records the value it verifies in SnapshotValue.
+    public abstract class PanelBarSingleItemQuickTask : RadControlQuickTask
     {
         private string itemText;
+
+        // Text of the bound item as it was when Initialize ran.
+        protected string ItemText
+        {
+            get { return itemText; }
+        }
+
+        public override bool Initialize(Element currentElement)
+        {
+            base.Initialize(currentElement, "RadPanelBarItem");
+            // Value and text come from the element passed in, not from ControlElement.
+            RadPanelBarItemHtmlControl item = currentElement.As<RadPanelBarItemHtmlControl>();
+            SnapshotValue(item);
+            itemText = item.Text;
+            return true;
+        }
+
+        // Internal, so that only tasks of this assembly can implement it.
+        internal abstract void SnapshotValue(RadPanelBarItemHtmlControl item);
+    }
+
+    public class ItemIndexQuickTask : PanelBarSingleItemQuickTask
+    {
         private Int32 itemIndex;
 
         protected override string DisplayMessage
         {
             // An item "Mail" at index 2 gives "'Mail' index is '2'".
-            get { return string.Format("'{0}' index is '{1}'", itemText, itemIndex); }
+            get { return string.Format("'{0}' index is '{1}'", ItemText, itemIndex); }
         }
 
         public override AutomationDescriptor GetTask()
         {
             // Return a verification descriptor
-            return new PanelBarItemIndexVerificationDescriptor(ControlElement, itemIndex, itemText);
+            return new PanelBarItemIndexVerificationDescriptor(ControlElement, itemIndex, ItemText);
         }
 
-        public override bool Initialize(Element currentElement)
+        internal override void SnapshotValue(RadPanelBarItemHtmlControl item)
         {
-            base.Initialize(currentElement, "RadPanelBarItem");
-            RadPanelBarItemHtmlControl items = currentElement.As<RadPanelBarItemHtmlControl>();
-            // Index and text come from the element passed in, not from ControlElement.
-            itemIndex = items.Index;
-            itemText = items.Text;
-            return true;
+            itemIndex = item.Index;
         }
     }
 
-    public class ItemEnabledQuickTask : RadControlQuickTask
+    public class ItemEnabledQuickTask : PanelBarSingleItemQuickTask
     {
-        private string itemText;
         private Boolean isEnabled;
 
         protected override string DisplayMessage
         {
             // A disabled item reads "'Mail' is disabled" rather than using a "not" form.
-            get { return string.Format("'{0}' is {1}", itemText, isEnabled ? "enabled" : "disabled"); }
+            get { return string.Format("'{0}' is {1}", ItemText, isEnabled ? "enabled" : "disabled"); }
         }
 
         public override AutomationDescriptor GetTask()
         {
             // Return a verification descriptor
             return new PanelBarItemStateVerificationDescriptor(
-                ControlElement, PanelBarItemState.Enabled, isEnabled, itemText);            
+                ControlElement, PanelBarItemState.Enabled, isEnabled, ItemText);
         }
 
-        public override bool Initialize(Element currentElement)
+        internal override void SnapshotValue(RadPanelBarItemHtmlControl item)
         {
-            base.Initialize(currentElement, "RadPanelBarItem");
-            RadPanelBarItemHtmlControl items = currentElement.As<RadPanelBarItemHtmlControl>();
-            isEnabled = items.Enabled;
-            itemText = items.Text;
-            return true;
+            isEnabled = item.Enabled;
         }
     }    
 }
